The menu only offers a way back from car select to the main menu. Once a player reaches level select, either through the next button or by returning from a level, or reaches mode selection, this class offers no route back. The device back key (Escape, which Android raises for its back button) does nothing anywhere in the menu. Players should be able to step back one panel at a time from both screens, with the same click sound as the other buttons. On the main menu, a quick second back press should quit the game, so a single stray press does not.

The class drives the menu as a set of panels that it shows and hides with SetActive. PlayButton hides MainMenu and shows Carselect. BackButton reverses that. NextButton hides Carselect and shows LevelSelect. StartButton hides Carselect and CareerMode and shows Modeselection_1. Awake can also open LevelSelect directly when LevelManager.NextButtonPressed is set. That path is how a player lands back in the menu after finishing a level. Every transition goes forward except one. BackButton is the only method that returns to an earlier panel, and it only covers car select.

This leaves two screens with no way back in this class: level select and mode selection. The Back and Back1 fields suggest the scene has back buttons on more than one panel. Only Back is touched here, and only to start its pulse. No method undoes NextButton or StartButton, so a back button on those panels has nothing in this class to call. Update also never reads input other than VehicleSelect.iD. On a phone, the system back key does nothing in the menu, which is the first thing most players try.

I want two public methods that undo the two forward steps, plus one method that picks the right step from whatever is showing. Update calls that method when Input.GetKeyDown(KeyCode.Escape) fires. The two undo methods are public so the scene's back buttons can be wired to them, in the same way PlayButton and NextButton are presumably wired today.

Leaving level select has a subtlety. From NextButton, MainMenu is already hidden, because PlayButton hid it earlier. From Awake, only LevelSelect is switched on, and MainMenu is probably still active as it is in the scene. So LevelSelectBack hides LevelSelect and MainMenu and shows Carselect. Both entry paths then end in the same state that NextButton started from. Hiding an already hidden MainMenu does no harm.

Leaving mode selection has its own problem. StartButton switches CareerMode off whether or not it was on, and this class never turns it back on. I do not know whether CareerMode is normally visible next to car select. So StartButton records CareerMode.activeSelf before hiding it, and ModeSelectBack restores exactly that value. If CareerMode was showing, it comes back. If it was already hidden, it stays hidden. This avoids guessing the scene layout.

The dispatcher checks the panels that open on top before the ones beneath them. It tries LevelSelect first, then Modeselection_1, then Carselect, then MainMenu. The order matters for the Awake path, where LevelSelect and MainMenu can both be active. Checking MainMenu first there would start a quit instead of leaving level select. Car select reuses BackButton unchanged, so the on-screen button and the back key behave the same. If none of the four panels is active, nothing happens, which matches today.

On the main menu, the usual mobile expectation is that back leaves the app. Quitting on a single press is easy to trigger by accident. A small time window is a common compromise: the first press arms the quit, and a second press within QuitConfirmWindow seconds calls Application.Quit. I use Time.unscaledTime so a paused timeScale cannot freeze the window. I store -1 when no press is pending. PlayButton resets it, so an old arm from before visiting car select cannot combine with a later press.

For example, on the main menu today, Escape at 10.0 and again at 11.5 does nothing. Under the new code, the first press stores 10.0. The second finds 11.5 minus 10.0, which is 1.5, within the default 2, and quits. If the second press comes at 12.5 instead, the gap is 2.5. That is outside the window, so the press re-arms at 12.5 and the game keeps running.

Now take a player on level select who arrived from Awake, with MainMenu still active. Today, Escape leaves both panels as they are. With the change, LevelSelect and MainMenu go off, Carselect comes on, and the click sound plays for one second. A further press runs BackButton and returns to the main menu.

The click-sound idiom is repeated in PlayButton, BackButton and NextButton: switch ClickButtonSound on, then Invoke SoundButtonOff after one second. The two new back methods need it too, so I pull it into one private helper. The three existing buttons call the helper, and the comment explaining the one-second reset moves onto it. Their observable behaviour does not change: the same object is switched on and the same Invoke is scheduled.

I considered a general history stack of panel states, which would make back exact for any path. The panels, though, are a handful of fixed fields with known transitions. A stack would also have to be fed from Awake's special entry and from every button. An explicit check of which panel is showing is shorter, easy to read beside the forward methods, and handles the Awake entry on purpose instead of by accident.

The scene-loading methods, Night, Day, Snow, Steam and Rain, stay exactly as they are. ModeNumber is never touched by the back logic, so what modenumber and Levels_ read stays the same. The existing tests that set and compare ModeSelection.ModeNumber are unaffected. Names stay the same. The new public members are additions only, and QuitConfirmWindow has a default, so existing scenes get the 2-second window without being edited.

The Escape check sits at the top of Update, ahead of the VehicleSelect.iD polling. It runs only on the frame the key goes down, so holding the key cannot walk through several panels at once. The iD branches still run every frame as before. The header comment's description of Update gets a clause about the back key, so it stays true.

Tests should pin down the panel transitions. GoBack from level select with MainMenu active should leave only Carselect showing. GoBack from mode selection should restore CareerMode when StartButton found it active and keep it hidden when it did not. GoBack from car select should match BackButton. On the main menu, two presses inside the window should reach the quit path, two presses outside it should not, and a PlayButton call in between should clear a pending arm. Application.Quit does nothing in the editor, so that case probably needs to assert on the cleared-or-armed state around the call rather than on a real exit.

@@ -3,7 +3,9 @@
  * from saved progress. Awake first checks LevelManager's flag so that a return through its next
  * button opens level select. It then starts looping iTween pulses, seeds PlayerPrefs defaults and
  * applies the unlock state. ModeNumber is a static handoff that this class and Levels_ write and
- * modenumber reads after a scene load. Update polls VehicleSelect.iD every frame.
+ * modenumber reads after a scene load. Update polls VehicleSelect.iD every frame and sends the
+ * Escape key, which Android raises for its back button, to GoBack so each press steps back one
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	public GameObject Play1;
 	public GameObject Title;
 
+	// Seconds within which a second back press on the main menu has to follow the first one to
+	// quit the game.
+	public float QuitConfirmWindow = 2f;
+	// Whether CareerMode was showing when StartButton hid it, so that going back restores it.
+	bool careerModeWasActive;
+	// Unscaled time of the last back press on the main menu, or a negative value if none is pending.
+	float menuBackPressedAt = -1f;
+
 
 	void Awake () {
 
@@ -93,6 +103,56 @@
 			}
 		}
 	}
+	// Turns the click sound object on; SoundButtonOff turns it off one second later, so the next
+	// click can enable it again.
+	void PlayClickSound(){
+		ClickButtonSound.SetActive (true);
+		Invoke ("SoundButtonOff", 1f);
+	}
+	/// <summary>
+	/// Leaves level select for car select. MainMenu is hidden as well, because Awake can open level
+	/// select while the main menu is still showing.
+	/// </summary>
+	public void LevelSelectBack(){
+		LevelSelect.SetActive (false);
+		MainMenu.SetActive (false);
+		Carselect.SetActive (true);
+		PlayClickSound ();
+	}
+	/// <summary>
+	/// Leaves mode selection for car select and shows CareerMode again only if StartButton hid it.
+	/// </summary>
+	public void ModeSelectBack(){
+		Modeselection_1.SetActive (false);
+		CareerMode.SetActive (careerModeWasActive);
+		Carselect.SetActive (true);
+		PlayClickSound ();
+	}
+	/// <summary>
+	/// Steps back one panel, checking the panels that open on top first: level select and mode
+	/// selection return to car select, car select returns to the main menu, and on the main menu a
+	/// second press within QuitConfirmWindow seconds quits the game.
+	/// </summary>
+	public void GoBack(){
+		if (LevelSelect.activeSelf) {
+			LevelSelectBack ();
+		} else if (Modeselection_1.activeSelf) {
+			ModeSelectBack ();
+		} else if (Carselect.activeSelf) {
+			BackButton ();
+		} else if (MainMenu.activeSelf) {
+			MainMenuBack ();
+		}
+	}
+	void MainMenuBack(){
+		float now = Time.unscaledTime;
+		if (menuBackPressedAt >= 0f && now - menuBackPressedAt <= QuitConfirmWindow) {
+			menuBackPressedAt = -1f;
+			Application.Quit ();
+			return;
+		}
+		menuBackPressedAt = now;
+	}
 	public void Night(){
 
 		Application.LoadLevel ("Off-Road_Night");
@@ -105,17 +165,15 @@
 		
 		Carselect.SetActive (true);
 		MainMenu.SetActive (false);
-		ClickButtonSound.SetActive (true);
-		// SoundButtonOff turns the click sound object off one second later, so the next click can
-		// enable it again.
-		Invoke ("SoundButtonOff", 1f);
+		// Leaving the main menu drops any pending quit press.
+		menuBackPressedAt = -1f;
+		PlayClickSound ();
 	}
 	public void BackButton(){
 		
 		Carselect.SetActive (false);
 		MainMenu.SetActive (true);
-		ClickButtonSound.SetActive (true);
-		Invoke ("SoundButtonOff", 1f);
+		PlayClickSound ();
 	}
 	/// <summary>
 	/// Day, Snow, Steam and Rain load the same day scene; only ModeNumber differs, and modenumber reads it there.
@@ -147,14 +205,14 @@
 		
 		Carselect.SetActive (false);
 
+		careerModeWasActive = CareerMode.activeSelf;
 		CareerMode.SetActive (false);
 		Modeselection_1.SetActive (true);
 	}
 	public void NextButton(){
 		Carselect.SetActive (false);
 		LevelSelect.SetActive (true);
-		ClickButtonSound.SetActive (true);
-		Invoke ("SoundButtonOff", 1f);
+		PlayClickSound ();
 
 	}
 	/// <summary>
@@ -162,6 +220,11 @@
 	/// Any other iD leaves them as they were.
 	/// </summary>
 	void Update () {
+
+		// Escape is also what Android raises for its back button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 
 		if (VehicleSelect.iD == 1) {
 			_300.SetActive (true);
